In the resource particle effect helper, the code that turns a UI element's position into a particle-world point is split across two methods. The public overload converts each transform through UIRoot.ConvertToScreen. The Vector3 overload then runs the same points through the particle camera. Both methods share a name, the UIRoot singleton is fetched over and over, and the craft/raw target choice is a long if/else. Please tidy this up so each step reads once and in one place. Callers must see no difference in positions, particle counts, textures or sounds.

Today the public CreateBoughtEffect overload reads the position of each transform and passes it through UnitySingleton<UIRoot>.Instance.ConvertToScreen. It then hands the two resulting vectors, named screenPos and endPoint, to a private overload with the same name. That private method calls ParticleCamera.ViewportToWorldPoint once for the start point and once more, several lines later, for the end point. So mapping a UI element into the particle camera's world is one logical step, but it is split in half. One half sits in each method, and the start and end points are each handled twice by hand. Anyone reading the private method has to remember that its Vector3 arguments are half-converted values, not positions anyone could use directly.

The shared name makes this worse. CreateBoughtEffect(Vector3, Vector3, string, int) and CreateBoughtEffect(Transform, Transform, string, float) differ only by argument types. A reader following a call has to check which overload the compiler picks. The private one does not continue the public API. It spawns and configures the prefab, so a name that says that makes the split clearer. Because it is private, renaming it cannot affect any other file.

I want one small private helper that takes a Transform and returns the world point the particle camera uses. Internally it calls ConvertToScreen on the position and feeds the result to ViewportToWorldPoint. The public overload then shrinks to a single call to the renamed spawner. It passes the two converted points, iconId, and the same (int)Mathf.Min(MAX_PARTICLES_COUNT, count) it computes today. The spawner gets finished world points and uses them directly: start goes to go.transform.position and target goes to flow.target. I considered keeping both conversions inside the spawner and passing the transforms through. But then the spawner would depend on UI layout objects, and the prefab setup would again be mixed with coordinate maths. Keeping the coordinate work in the helper and the prefab work in the spawner gives each method one job.

CreateResourceBoughtEffect has the same repeated singleton lookups in a smaller form. It reads UnitySingleton<UIRoot>.Instance three times just to pick between CraftedResourceListCreator.transform and RawResourceListCreator.transform based on ResourcesPanel.IsCraftSelected. One local for the root and a conditional expression say the same thing in a few lines. Both branches yield a Transform, so the conditional needs no cast. The Mathf.CeilToInt(count) passed onward stays exactly as it is.

Now an example. Say the start transform's position maps through ConvertToScreen to some viewport vector p, and the target's position maps to q. Today the public method passes p and q on. The private method then sets the prefab position to ViewportToWorldPoint(p) and flow.target to ViewportToWorldPoint(q). After the refactor the helper produces ViewportToWorldPoint(ConvertToScreen(position)) for each transform. These are the same two values, assigned to the same two fields. For the count, a float count of 57 still gives (int)Mathf.Min(20, 57) = 20 particles, and 3 still gives 3. Through CreateResourceBoughtEffect, 2.3 still rounds up to 3 before the clamp. The default count of 1 on the public overload is untouched, so the call sites that pass only transforms and an icon keep getting one particle.

One thing does shift slightly: the order of calls. The two conversions used to run in end-then-start order for ConvertToScreen. The camera projection happened after the prefab was instantiated. Now C# evaluates the arguments left to right, so the start point is converted first, then the target, and both happen before the instantiation. ConvertToScreen and ViewportToWorldPoint are probably pure reads of the camera and canvas. Instantiating the particle prefab probably does not move the particle camera. I still need to confirm that ConvertToScreen has no side effects before I rely on this.

The public signatures of CreateBoughtEffect(Transform, Transform, string, float) and CreateResourceBoughtEffect stay identical. Callers pass ints that they have already clamped to 20 in several places, and those still convert to the float parameter as before. MAX_PARTICLES_COUNT stays where it is and keeps its value. InstantBoostForResource is unrelated and stays as it is. The file header comment describes "the private overload". That will no longer be true once the method has its own name, and the overloads will no longer stop at ConvertToScreen. So I am rewording it. I am also updating the spawner's summary, which currently says both points go through ViewportToWorldPoint, to say the points arrive already in particle world space.

Some edge cases. The texture fallback to Texture2D.whiteTexture when GetSpriteById returns null is unaffected. So is the diamond sound check on iconId.Contains("diamond"), since neither touches the coordinates. A null transform would now throw inside the helper instead of in the public method. It is the same NullReferenceException at almost the same point, and today's code does not guard against it either.

A test should pin down that for a fixed pair of transforms, the spawned object's position and its ParticleFlow.target equal what the two-step conversion gave before. It should also check that maxParticles comes out as 20 for a count of 57, 3 for a count of 3, and 3 for CreateResourceBoughtEffect with 2.3. Finally, switching IsCraftSelected should still move the target between the crafted and raw resource lists.

@@ -1,7 +1,7 @@
 /*
  * Spawns a particle effect that carries resource icons from one UI element to another. The public
- * overloads take the two end points from transforms through UIRoot.ConvertToScreen and limit the
- * particle count to 20. The private overload then instantiates the particle prefab, places it,
+ * overloads map the two end points from transforms through UIRoot.ConvertToScreen and the particle
+ * camera, and limit the particle count to 20. A private helper then instantiates the particle prefab, places it,
  * sets its target and texture, and plays a sound for diamond icons.
  */
 using System;
@@ -10,10 +10,10 @@
 public static class EffectHelper
 {
     /// <summary>
-    /// Both points go through the particle camera's ViewportToWorldPoint. The icon sprite's texture
+    /// Both points are already in the particle camera's world space. The icon sprite's texture
     /// is used, or plain white if no sprite is found.
     /// </summary>
-    static void CreateBoughtEffect(Vector3 startPoint, Vector3 endPoint, string iconId, int count)
+    static void SpawnParticleFlow(Vector3 start, Vector3 target, string iconId, int count)
     {
         GameObject go = ResLoader.Load<GameObject>("GUI/Other/ResourceCollectionParticles");
         go = GameObject.Instantiate(go);
@@ -22,14 +22,13 @@
         Renderer r = particles.GetComponent<Renderer>();
         particles.maxParticles = count;
         flow.InitializeIfNeeded();
-        Vector3 start = UnitySingleton<UIRoot>.Instance.ParticleCamera.ViewportToWorldPoint(startPoint);
         
         go.transform.position = start;
         Sprite spr = CharpSingleton<GameResourcesKeeper>.Instance.GetSpriteById(iconId, true, false, "Particle");
 
 
         r.material.mainTexture = (spr != null) ? spr.texture : Texture2D.whiteTexture;
-        flow.target = UnitySingleton<UIRoot>.Instance.ParticleCamera.ViewportToWorldPoint(endPoint);
+        flow.target = target;
         if (iconId.Contains("diamond"))
         {
             UnitySingleton<AppAudioSource>.Instance.PlayDiamondSound();
@@ -43,30 +42,30 @@
     /// </summary>
     public static void CreateResourceBoughtEffect(Transform targetTransform, string iconId, float count)
     {
-        Transform toTransform;
-        if (UnitySingleton<UIRoot>.Instance.ResourcesPanel.IsCraftSelected)
-        {
-            toTransform = UnitySingleton<UIRoot>.Instance.CraftedResourceListCreator.transform;
-        }
-        else
-        {
-            toTransform = UnitySingleton<UIRoot>.Instance.RawResourceListCreator.transform;
-        }
+        UIRoot root = UnitySingleton<UIRoot>.Instance;
+        Transform toTransform = root.ResourcesPanel.IsCraftSelected
+            ? root.CraftedResourceListCreator.transform
+            : root.RawResourceListCreator.transform;
 
         CreateBoughtEffect(targetTransform, toTransform, iconId, Mathf.CeilToInt(count));
     }
     public static void CreateBoughtEffect(Transform targetTransform, Transform toTransform, string iconId, float count = 1)
     {
-        Vector3 target = toTransform.position;
-        Vector3 endPoint = UnitySingleton<UIRoot>.Instance.ConvertToScreen(target);
-        Vector3 viewPos = targetTransform.position;
-
-        Vector3 screenPos = UnitySingleton<UIRoot>.Instance.ConvertToScreen(viewPos);
-
         // Example: a count of 57 gives 20 particles, and a count of 3 gives 3.
-        CreateBoughtEffect(screenPos, endPoint, iconId, (int)Mathf.Min(MAX_PARTICLES_COUNT, count));
+        SpawnParticleFlow(ToParticleSpace(targetTransform), ToParticleSpace(toTransform), iconId, (int)Mathf.Min(MAX_PARTICLES_COUNT, count));
     }
     const int MAX_PARTICLES_COUNT = 20;
+
+    /// <summary>
+    /// Maps a UI element's position to the world point used by the particle camera: first through
+    /// UIRoot.ConvertToScreen, then through the particle camera's ViewportToWorldPoint.
+    /// </summary>
+    static Vector3 ToParticleSpace(Transform uiTransform)
+    {
+        UIRoot root = UnitySingleton<UIRoot>.Instance;
+        Vector3 screenPos = root.ConvertToScreen(uiTransform.position);
+        return root.ParticleCamera.ViewportToWorldPoint(screenPos);
+    }
 
     /// <summary>
     /// Adds 1800 times the resource's last-step Count production, rounded to three decimals. An Add
